When stored supplier credit note audit trail reports are migrated, the old view name is taken off the front of field bindings and the report's own data member is blanked. Calculated fields, formatting rules and nested detail reports can carry a data member of their own, and there the bare old view name survives. A customised report then mixes both forms, so calculated columns, conditional styling and detail sections can stop showing properly after the upgrade. Migrated layouts should no longer name either old view in those places. Data members that name something else must stay as they are.

The migration loads each stored layout into an XtraReport, calls UpdateBindings on it and saves it. UpdateBindings works on the serialized text: it replaces "VW_CreditorCreditNotesAuditTrail." and "VW_CreditorDebitNotesAuditTrail." with nothing, loads the text back into the report, and sets the report's DataMember to an empty string. Every path that used to start at one of the two views is meant to start at the root of the data instead.

The catch is the trailing dot in both search strings. It is right for a path such as a label binding, where a field name follows the view name. It never matches a property whose whole value is the view name, because nothing follows it there. The report's own DataMember is such a property, and it is the only one that gets separate treatment, in the last statement of UpdateBindings.

XtraReports has other objects with a data member of their own. A CalculatedField has one, which says at which level of the data the field lives. A FormattingRule has one, which says where its condition is evaluated. A DetailReportBand has one, which says what it iterates over. In a layout designed against the old views, the first two are commonly set to the same value as the report, so the bare view name is a value I have to expect.

Take a customised report with a calculated field calcNet whose DataMember is "VW_CreditorCreditNotesAuditTrail", and a label bound to "VW_CreditorCreditNotesAuditTrail.calcNet". Under the present lines the label's binding becomes "calcNet" and the report's DataMember becomes empty, but the calculated field still says "VW_CreditorCreditNotesAuditTrail". The label now looks for calcNet at the root, while the field is registered under a member the binding no longer mentions, so the column most likely comes out empty. With the new lines the field's DataMember is empty as well, and label and field agree again.

The same reasoning holds for styling. A rule that colours overdue rows, with its DataMember equal to the view name, keeps that name today, while the controls it applies to are bound from the root. Its condition then probably has nothing to evaluate against and the style is lost quietly. After the change the rule sits at the same level as the rows it is meant to colour. Neither failure would raise anything during the migration, which is why it is worth closing here and not leaving to whoever opens the report next.

One tempting fix is to stay in the text and also replace the quoted view name with an empty pair of quotes. It would be shorter, but it is blind to what the string belongs to: the same literal could be a component name, a table name in an embedded schema, or a caption someone typed. It also depends on how the layout writes its quotes. Dropping the dot from the existing search is worse, since "VW_CreditorCreditNotesAuditTrail.DocNo" would turn into ".DocNo". I prefer to work on the loaded report, where DataMember is a typed property and I touch nothing else.

So the text replacement stays as the step for dotted paths, and three small steps follow it in the loop, one each for calculated fields, formatting rules and detail reports. They have to run after UpdateBindings, because that method loads the rewritten text into the same report object and would overwrite anything set earlier. They also have to run before SaveReport, or the corrected members never reach the stored content. Placing the calls between those two lines makes the order plain.

Both the text step and the new steps need the two view names, so I keep them in one OldViewNames array and let the replacement loop append the dot. The order of replacement stays credit note first and debit note second, and the strings searched for are the same as today, so bindings come out exactly as they do now. The comparison for data members is a plain equality test against that array, as case sensitive as the existing Replace calls.

Equality matters for the edge cases. A detail report whose DataMember is "VW_CreditorCreditNotesAuditTrail.Lines" has already become "Lines" in the text step, and since "Lines" is not an old view name it is kept. A member pointing at some unrelated list is kept for the same reason. A null or empty member does not match either, so the property is not even assigned. Detail reports can contain further detail reports, so that step calls itself on each one it finds; a single pass over the top-level bands would miss the inner ones.

Detail reports are the case I am least sure of visually. A band that named the whole view ends up with an empty DataMember, which matches the report's new root, but how such a band repeats its rows with an empty member should be checked with a real layout. Leaving it naming a view the report has just stopped using is hardly better. Charts and pivot grids may hold a data member too; I leave them out because their types probably pull in further assembly references, and the goal here is limited to the three kinds above.

Nothing changes for the caller. The AP module constructs this updater with the object space and the database version, and the constructor keeps its signature. The header comment says the migration applies at version 2017.5.0.9 or older, so databases that have already moved beyond that are not revisited; widening that range would be a separate decision. The header also describes what is rewritten, so it should mention data members, and the remark above the report's blanking should say that it concerns only the report's own member.

A test should build a report with a calculated field, a formatting rule and a detail report nested in another, all naming one of the two views, run it through the migration and load the stored content again. All of those members should be empty. A second report should carry "Lines" as a detail member and an unrelated name on a calculated field, and both should come back untouched. A label bound to "VW_CreditorDebitNotesAuditTrail.DocNo" should still come back as "DocNo", which pins down that the shared array did not alter the existing text step.

@@ -2,8 +2,9 @@
  * Migrates stored supplier credit note audit trail reports when the database is at version
  * 2017.5.0.9 or older. It renames the filter and result types through the base updater. It then
  * rewrites each report layout that has no PredefinedReportType and uses the filter type, removing
- * view-name prefixes from its bindings, and commits. Last, it moves security type permissions from
- * the credit notes audit trail report type to the filter type and allows write.
+ * view-name prefixes from its bindings and old view names from the data members of its calculated
+ * fields, formatting rules and detail reports, and commits. Last, it moves security type permissions
+ * from the credit notes audit trail report type to the filter type and allows write.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 {
     public class SupplierCNAuditTrailReportUpdater : ReportParametersObjectTypeNameUpdater
     {
+        // Views that stored layouts were designed against; migrated layouts must not name them.
+        private static readonly string[] OldViewNames =
+        {
+            "VW_CreditorCreditNotesAuditTrail",
+            "VW_CreditorDebitNotesAuditTrail"
+        };
+
         public SupplierCNAuditTrailReportUpdater(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion)
         {
         }
@@ -65,6 +73,10 @@
                     XtraReport report = new XtraReport();
                     ReportLayoutHelper.LoadContent(report, reportData.Content);
                     UpdateBindings(report);
+                    // These follow UpdateBindings because it reloads the layout into the report.
+                    UpdateCalculatedFields(report);
+                    UpdateFormattingRules(report);
+                    UpdateDetailReports(report);
                     SaveReport(reportData, report);
                 }
             }
@@ -88,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the old view prefixes from the layout text and blanks the report's own data member.
+        /// </summary>
         private void UpdateBindings(XtraReport reportSource)
         {
             string result = null;
@@ -107,18 +122,67 @@
             if (result != null)
             {
                 // Removes both the credit note and debit note view prefixes; for example,
-                // "VW_CreditorCreditNotesAuditTrail.DocNo" becomes "DocNo".
-                result = result.Replace("VW_CreditorCreditNotesAuditTrail.", string.Empty);
-                result = result.Replace("VW_CreditorDebitNotesAuditTrail.", string.Empty);
+                // "VW_CreditorCreditNotesAuditTrail.DocNo" becomes "DocNo". A view name without a
+                // trailing dot is not matched here.
+                foreach (string viewName in OldViewNames)
+                {
+                    result = result.Replace(viewName + ".", string.Empty);
+                }
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(result)))
                 {
                     ms.Seek(0L, SeekOrigin.Begin);
                     reportSource.LoadLayout(ms);
                 }
-                // With the prefixes removed, the bindings name fields directly, so the data member
-                // is blanked.
+                // With the prefixes removed, the bindings name fields directly, so the report's own
+                // data member is blanked.
                 reportSource.DataMember = String.Empty;
             }
         }
+
+        /// <summary>
+        /// Moves calculated fields of an old view to the root, where the bindings now look for them.
+        /// </summary>
+        private void UpdateCalculatedFields(XtraReport report)
+        {
+            foreach (CalculatedField calculatedField in report.CalculatedFields)
+            {
+                if (IsOldViewName(calculatedField.DataMember))
+                    calculatedField.DataMember = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves formatting rules of an old view to the root, so that their conditions see the rows.
+        /// </summary>
+        private void UpdateFormattingRules(XtraReport report)
+        {
+            foreach (FormattingRule formattingRule in report.FormattingRuleSheet)
+            {
+                if (IsOldViewName(formattingRule.DataMember))
+                    formattingRule.DataMember = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blanks old view names on detail reports at every nesting level.
+        /// </summary>
+        private void UpdateDetailReports(XtraReportBase parentReport)
+        {
+            foreach (Band band in parentReport.Bands)
+            {
+                DetailReportBand detailReport = band as DetailReportBand;
+                if (detailReport != null)
+                {
+                    if (IsOldViewName(detailReport.DataMember))
+                        detailReport.DataMember = String.Empty;
+                    UpdateDetailReports(detailReport);
+                }
+            }
+        }
+
+        private static Boolean IsOldViewName(string dataMember)
+        {
+            return OldViewNames.Contains(dataMember);
+        }
     }
 }
